A weapon can only describe one barrel. Every shot spawns its muzzle flash and shooting effect at the same spot and plays all of the weapon's shooting animations, so twin pistols or a multi-barrelled gun look as if one barrel does all the work. Let a weapon be set up with further barrels, each with its own position and animations, and have successive shots take turns, starting with the existing barrel. Remote shots should take turns too. Stopping or disabling animations must cover every barrel. Weapons with no further barrels must behave exactly as they do now.

The effects object holds one muzzleEffectsPosition and one flat shootingAnimations array. Each local shot reads that single transform for both the muzzle flash and the shooting effect, then walks the whole animation array. Nothing records which barrel a shot comes from, so there is no notion of a barrel at all, only of a weapon with one point where everything appears.

For an ordinary rifle that is fine. For a pair of pistols it is not. Whoever sets up the weapon has to pick one muzzle for the flash, and if both slide animations go in the array, both slides kick on every shot while only one muzzle lights up. No arrangement of the present fields makes the flash and the animation alternate together.

The need is therefore a small amount of data per additional barrel and a turn counter. I want a position and a set of animations to travel together, because the two have to agree on which barrel is firing. Two parallel arrays, one of transforms and one of animations, would allow lengths that do not match, and a flat animation array could not say which entries belong to which barrel when a barrel has several.

I keep the existing barrel where it is rather than moving it into a new list. RaycastShooter reads effects.muzzleEffectsPosition in its setup checks, and the battle tests build a WeaponEffects by assigning shootingAnimations directly. Weapon prefabs probably have both values saved under those names as well. Turning the old fields into the main barrel, with extraMuzzles holding only the additional ones, leaves all of that valid.

The new array starts out empty through its initialiser. That matters for the tests, which create the object with new and set nothing but shootingAnimations, and for saved weapons that have no value for the field. In both cases the length is zero and the code sees just the main barrel. The animation array inside each further barrel gets the same treatment, so a barrel created in code without animations is simply still.

For the turn order I number the main barrel 0 and the others from 1 upwards. The counter is reduced modulo the number of barrels when it is read, and the stored value is the chosen number plus one. With two further barrels the shots use 0, 1, 2 and then 0 again, since a stored 3 modulo 3 is 0. With none, the stored 1 modulo 1 is 0, so every shot stays on the main barrel.

Reducing on read instead of on write has a useful side effect. If someone shortens the array in the inspector during play, a stored number that is now too high wraps into range at the next shot instead of indexing past the end. It costs nothing extra, so I prefer it to wrapping when the counter is stored.

Take a twin pistol whose slide animation lasts 0.3 seconds, fired every 0.1 seconds. Today, with both slides in shootingAnimations, the first shot starts both, the second and third shots find them playing and leave them alone, and all three flashes appear at muzzleEffectsPosition. With the second pistol described as a further barrel, the first shot flashes and moves the main pistol, the second flashes and moves the other one, and the third flashes at the main pistol again, whose slide is still running and so is not restarted.

The rule that a running animation is not restarted stays as it is, now applied to the firing barrel's own animations. An alternating weapon benefits from it, because each barrel has twice as long to finish its movement before its next turn comes round.

Stopping needs more care than playing. When firing ends, several barrels can be in motion at once, since earlier shots may still be animating. Stopping only the barrel that fired last would leave the others running, so stopShootingEffects has to visit all of them. The turn itself is not reset there: a player tapping the trigger would otherwise keep firing from the main barrel whenever a stop falls between two shots.

DisableAnimations has the same gap. It works by swapping shootingAnimations for an empty array, and that would leave further barrels animating on a weapon whose animations are supposed to be off. I apply the same permanent swap to each of them and keep their positions, so the flashes still alternate. A reversible switch would be a different behaviour that nobody needs for this, so I leave the existing semantics alone.

Remote shots play the sound and the muzzle flash only, and the flash has the same single-position problem, so the remote path takes a turn too. Each instance counts its own shots from the main barrel. A client that misses a shot or joins late may show the opposite barrel from the shooter's screen. That is purely cosmetic, and sending a barrel number over the network would be out of proportion.

A further barrel needs its position assigned whenever muzzle or shooting effects are set, just as the main one does today. A missing transform fails at the spawn in the same manner, so I word the comment there to speak of the firing barrel's position. RaycastShooter warns about a mismatch on the main position only. Extending that check to the other barrels would be sensible later, but it belongs with the shooter. The sound is unaffected by barrel choice, because every shot goes through the one audioSource.

Tests should pin the order first: with one further barrel, three shots spawn at the main position, the other position and the main position again, for both the local and the remote call. With no further barrels, every shot should use muzzleEffectsPosition and play shootingAnimations. Two more cases are worth having: stopping after two quick shots leaves neither barrel's animation playing, and after DisableAnimations no barrel animates while the flash position still alternates.

@@ -17,13 +17,26 @@
 
 		public AudioSource audioSource;    //!< AudioSource where weapon sounds are played
 
-		public Transform muzzleEffectsPosition;    //!< Position where muzzle flash and casings are spawned
+		public Transform muzzleEffectsPosition;    //!< Position on the main barrel where muzzle flash and casings are spawned
 		public GameObject muzzleEffects;   //!< Muzzle flash effect spawned when a shot is fired
         public GameObject shootingEffects;   //!< Weapon effect spawned when a shot is fired
-		public Animation[] shootingAnimations; //!< Animation played when the weapon is fired
+		public Animation[] shootingAnimations; //!< Animations played when the main barrel is fired
+		public ExtraMuzzle[] extraMuzzles = new ExtraMuzzle[0];    //!< Further barrels that take turns with the main one
 
 		public GameObject hitEffects;  //!< Hit effect that is spawned at the position where the shot hits
 		#endregion
+
+		/// <summary>
+		/// A barrel besides the main one, with its own effects position and animations.
+		/// </summary>
+		[Serializable]
+		public class ExtraMuzzle
+		{
+			public Transform effectsPosition;  //!< Position where this barrel's effects are spawned
+			public Animation[] shootingAnimations = new Animation[0]; //!< Animations played when this barrel is fired
+		}
+
+		private int nextMuzzle;    //!< Barrel whose turn is next, see takeNextMuzzle
 
 		public void initWeaponEffects(GameObject parent)
 		{
@@ -40,34 +53,66 @@
 
 		public void DisableAnimations()
 		{
-			// Replacing the array with an empty one turns off shooting animations for good;
+			// Replacing the arrays with empty ones turns off shooting animations for good;
 			// stopShootingEffects does not restore them.
 			if (shootingAnimations.Length > 0)
 			{
 				shootingAnimations = new Animation[0];
 			}
+			for (int i = 0; i < extraMuzzles.Length; i++)
+			{
+				extraMuzzles[i].shootingAnimations = new Animation[0];
+			}
+		}
+
+		/// <summary>
+		/// Picks the barrel for the next shot: 0 is the main barrel, 1 and up are extraMuzzles in
+		/// order. After the last one the main barrel comes round again.
+		/// </summary>
+		private int takeNextMuzzle()
+		{
+			// Wrapping on read keeps the number valid even if extraMuzzles has been shortened.
+			int muzzle = nextMuzzle % (extraMuzzles.Length + 1);
+
+			nextMuzzle = muzzle + 1;
+			return muzzle;
+		}
+
+		private Transform getMuzzlePosition(int muzzle)
+		{
+			return muzzle == 0 ? muzzleEffectsPosition : extraMuzzles[muzzle - 1].effectsPosition;
+		}
+
+		private Animation[] getMuzzleAnimations(int muzzle)
+		{
+			return muzzle == 0 ? shootingAnimations : extraMuzzles[muzzle - 1].shootingAnimations;
 		}
 
 		public void playShootingEffects()
 		{
+			int muzzle = takeNextMuzzle();
+			Transform barrel = getMuzzlePosition(muzzle);
+
 			if (shootSound != null)
 			{
                 audioSource.PlayOneShot(shootSound, AudioManager.EffectsVolume);
 			}
 			if (muzzleEffects != null)
 			{
-                // Muzzle and shooting effects both require muzzleEffectsPosition to be assigned.
-                PoolManager.Instantiate(muzzleEffects, muzzleEffectsPosition.position, muzzleEffectsPosition.rotation);
+                // Muzzle and shooting effects both require the firing barrel's position to be assigned.
+                PoolManager.Instantiate(muzzleEffects, barrel.position, barrel.rotation);
 			}
             if (shootingEffects != null)
             {
-                PoolManager.Instantiate(shootingEffects, muzzleEffectsPosition.position, muzzleEffectsPosition.rotation);
+                PoolManager.Instantiate(shootingEffects, barrel.position, barrel.rotation);
             }
-            if (shootingAnimations.Length > 0)
+
+			Animation[] animations = getMuzzleAnimations(muzzle);
+			if (animations.Length > 0)
 			{
-				for (int i = 0; i < shootingAnimations.Length; i++)
+				for (int i = 0; i < animations.Length; i++)
 				{
-					Animation a = shootingAnimations[i];
+					Animation a = animations[i];
 
 					// A running animation is not restarted, so rapid fire does not cut it short
 					// each shot.
@@ -81,27 +126,32 @@
 
 		/// <summary>
 		/// Remote shots play only the sound and muzzle flash, skipping shooting effects and
-		/// animations.
+		/// animations. They take turns between the barrels just as local shots do.
 		/// </summary>
 		public void playRemoteShootingEffects()
 		{
+			Transform barrel = getMuzzlePosition(takeNextMuzzle());
+
 			if (shootSound != null)
 			{
 				audioSource.PlayOneShot(shootSound, AudioManager.EffectsVolume);
 			}
 			if (muzzleEffects != null)
 			{
-				PoolManager.Instantiate(muzzleEffects, muzzleEffectsPosition.position, muzzleEffectsPosition.rotation);
+				PoolManager.Instantiate(muzzleEffects, barrel.position, barrel.rotation);
 			}
 		}
 
 		public void stopShootingEffects()
 		{
-			if (shootingAnimations.Length > 0)
+			// Earlier shots may still be animating other barrels, so every barrel is stopped.
+			for (int muzzle = 0; muzzle <= extraMuzzles.Length; muzzle++)
 			{
-				for (int i = 0; i < shootingAnimations.Length; i++)
+				Animation[] animations = getMuzzleAnimations(muzzle);
+
+				for (int i = 0; i < animations.Length; i++)
 				{
-					Animation a = shootingAnimations[i];
+					Animation a = animations[i];
 
 					if (a.isPlaying)
 					{
